The trough fade in BuildingViewFeeder is harder to read than its behaviour deserves. The coroutine mixes deciding how opaque the trough should be with animating towards that value. It resets the target to zero several times over and carries a size variable that nothing uses. The step that changes the alpha and pushes the colour to the material is written out in three places. Make the target rule readable on its own and the alpha update live in one place, so the fade can be tuned safely. What the player sees, including the timing, must stay exactly as it is.

The coroutine animateTroughSize does two jobs in one body. It decides which alpha the trough should have from the building's state, and it moves the current alpha towards that value over several frames. The decision is a single rule: an Autofinished building gets a value between 1 and MinAlpha depending on WaitProgress, and any other state gets 0. Today that rule sits inside an else branch, inside an endless loop, below a null check, and it takes some reading to see how small it is.

The noise around it makes this worse. targetValue is set to 0 at its declaration, again at the top of the else branch, and once more in the inner else, although only the last assignment before the fade matters. originalSize is set to Vector3.one and never read; the coroutine only touches alpha, so that variable suggests a scaling effect that does not happen. deltaTime starts at 0f at the top but is always overwritten before it is used.

The second problem is the pair of statements that sets color.a and then assigns color to mat.color. It appears when Init hides the trough, on each easing step, and at the final snap. The two statements belong together, because color is a local copy and changing its alpha does nothing on screen until it is written back. Anyone adding a fourth place has to remember both halves. I want one small method, setTroughAlpha, to own that pair, and all three places to call it.

For the target I add getTargetAlpha, which returns 0 early when the state is not Autofinished and otherwise returns the interpolated value. The explanation with the 0.775 example moves with the formula, since that is where a reader needs it. The outer loop can then state its real condition, that ProgressMesh still exists. When the mesh is gone the loop ends and the enumerator finishes, which is the same outcome as the explicit yield break there today.

It is tempting to simplify further by using Time.deltaTime instead of tracking lastT, but that changes the result. lastT is taken just before the easing loop, so the first step of every fade sees a difference of zero and leaves the alpha where it is. Time.deltaTime would already move it on that frame. It would also behave differently if the enumerator were paused partway and resumed later. I keep lastT and only declare it and deltaTime where they are used.

I also keep the null check after yield return null. Folding it into the easing condition looks neat, but when the mesh disappears mid-fade the code would fall through to the snap and write to the material, then wait once more before finishing. At present it stops immediately, and it should go on doing so.

Take MinAlpha at 0.55, WaitProgress at 0.5, an Autofinished building and a current alpha of 0. The present lines compute a target of 0.775; the first step has a time difference of 0 and leaves alpha at 0, and at 60 frames per second the next one moves it to about 0.103. With the new lines getTargetAlpha returns 0.775 and the steps give the same 0 and 0.103. Now take a building in another state while alpha is 0.775. The target is 0, the difference is negative, the easing loop is skipped and alpha snaps to 0, both before and after. The new code reads the state and progress once per outer pass, as now, so a fade in progress still does not chase a moving target.

Nothing public changes: ProgressMesh, MinAlpha and the signature of Init are untouched, and both new methods are private. A test worth having would pin the target at 1 for progress 0, at MinAlpha for progress 1, and at 0 for any state other than Autofinished. It should also check that the material's alpha is 0 right after Init, that a lower target is applied at once, and that the coroutine ends without another material write when the mesh is destroyed during a fade.

@@ -38,8 +38,7 @@
 			// does not change others sharing the asset.
 			mat = ProgressMesh.material;
 			color = mat.color;
-			color.a = 0;
-			mat.color = color;
+			setTroughAlpha(0);
 
 			if(building != null) {
 				troughCoroutine = animateTroughSize();
@@ -65,36 +64,34 @@
 		base.OnDestroy();
 	}
 
+	void setTroughAlpha(float alpha) {
+		color.a = alpha;
+		mat.color = color;
+	}
+
+	float getTargetAlpha() {
+		if(building.State != Building.BuildingState.Autofinished) {
+			return 0;
+		}
+
+		// Full alpha at WaitProgress 0, fading to MinAlpha at 1; with MinAlpha 0.55,
+		// progress 0.5 gives 0.775.
+		return Mathf.Lerp(1, MinAlpha, building.WaitProgress);
+	}
+
 	IEnumerator animateTroughSize() {
-		Vector3 originalSize = Vector3.one;
-		float targetValue = 0f;
-		float deltaTime = 0f;
-		float lastT;
-
-		while(true) {
-			if(ProgressMesh == null) {
-				yield break;
-			} else {
-				targetValue = 0;
-				if(building.State == Building.BuildingState.Autofinished) {
-					// Full alpha at WaitProgress 0, fading to MinAlpha at 1; with MinAlpha 0.55,
-					// progress 0.5 gives 0.775.
-					targetValue = Mathf.Lerp(1, MinAlpha, building.WaitProgress);
-				} else {
-					targetValue = 0;
-				}
-				lastT = Time.time;
-			}
+		while(ProgressMesh != null) {
+			float targetValue = getTargetAlpha();
+			float lastT = Time.time;
 
 			// Easing runs only while the target is above the current alpha; a lower target skips
 			// straight to the snap below. Each frame closes deltaTime × 8 of the gap, about 13% at
 			// 60 fps.
 			while(targetValue - color.a > 0.001f) {
-				deltaTime = Time.time - lastT;
+				float deltaTime = Time.time - lastT;
 				lastT = Time.time;
 
-				color.a = Mathf.Lerp(color.a, targetValue, deltaTime * 8f);
-				mat.color = color;
+				setTroughAlpha(Mathf.Lerp(color.a, targetValue, deltaTime * 8f));
 				yield return null;
 
 				if(ProgressMesh == null) {
@@ -102,8 +99,7 @@
 				}
 			}
 
-			color.a = targetValue;
-			mat.color = color;
+			setTroughAlpha(targetValue);
 
 			// Random.value lies in [0, 1], so the recheck comes 1 to 2 seconds later.
 			yield return new WaitForSeconds(UnityEngine.Random.value + 1f);
